Limits on alphanumeric analysis types are always compared as text, so when the entered value and the limit are both plain numbers the outcome is often wrong. With a minimum of "9", entering "10" is reported as too low, and with a maximum of "20", entering "100" raises no remark at all. Code that creates the checker should be able to ask for such pairs to be ordered by numeric value, while anything that is not a number keeps its text ordering. Without that request, every result and message must stay as it is today.

For an alphanumeric type, the checker tests each limit by calling CompareTo on the limit string with the entered value. A positive result on the minimum means the value is too low, and a negative result on the maximum means it is too high. The comment above the minimum test already admits the consequence: this is a culture-sensitive text ordering, so "10" sorts below a minimum of "9". That is reasonable for codes and letters, but an alphanumeric analysis can also hold plain numbers, and there the ordering stops meaning anything to the person entering the value.

The fault runs in both directions. Take a minimum of "9" and a value of "10": the text comparison looks at "9" against "1", returns a positive number, and the user is told the value is under the minimum. Now take a maximum of "20" and a value of "100": "2" sorts after "1", so the limit appears to be the larger one and nothing is said. The second case worries me more, because a value five times over the limit goes through without even a warning.

I don't want to change the ordering for everyone. The fermentation post validator, the cistern compartment validator and the laboratory sample validator all create the checker with no arguments and act on the boolean, and existing limits may have been chosen with text ordering in mind. Whether "007" and "7" are the same thing depends on whether the field holds a quantity or a code, and the checker cannot know that. So the numeric reading has to be requested, and it has to be off by default.

The request fits best as a settable boolean property on the checker, which I call CompareNumericText. An extra parameter on Check would have to be repeated at each call, although the choice is more likely to hold for a whole validation pass. A flag on the constraints would allow a choice per analysis type, but it belongs to the model and probably to saved data too, which is far more than this needs. With a property, new SampleTypeChecker() still compiles and behaves as before, and a caller that wants the new ordering sets it once in an object initializer.

Both limit tests should go through one private comparison that keeps the sign convention of limit.CompareTo(value). The conditions then keep their shape: greater than zero for the minimum, less than zero for the maximum, with equality accepted on both sides. Having a single helper also prevents the two bounds from drifting apart, since reading the minimum as a number and the maximum as text would be worse than the present behaviour. When the property is false, the helper goes directly to the same string comparison used now.

When the property is true, I compare numerically only if both sides are numbers. The entered value goes through ParseNumericValue, so it is read the way a numeric type reads it, including a comma decimal when the current culture uses one. The limit is read in invariant culture only, because it is configuration and its meaning should not shift with the user's culture. If either side fails to parse, the pair falls back to text: a value of "A" against a minimum of "B" is still too low, and no text value is turned away for not being a number.

Parsing as a double brings in a few special values. "NaN" can be read successfully, and on recent runtimes a very large exponent can come back as infinity. In an alphanumeric field I would rather treat those as text than let them take a place in a numeric ordering, so both parsed numbers must be finite. Exponent notation remains accepted, which means "1E3" is read as 1000 when the property is on. That agrees with the NumberStyles.Float already used in ParseNumericValue, and it is one more reason to leave the choice to the caller.

With the property on, the two examples come out right. Minimum "9" with value "10" compares 9 to 10, gets a negative number, and the minimum test stays quiet. Maximum "20" with value "100" compares 20 to 100, gets a negative number, and the existing message about the maximum is set. Whether that rejects the value or only warns is still decided by the Blocking flag, which I leave alone, and the message texts do not change either.

Two comments need to follow the code. The header says that alphanumeric types compare strings, and the note above the minimum test presents text ordering as the only possibility. Both become incomplete once the property exists, so they should describe the default and the opt-in together.

Tests should pin the default first: "10" against a minimum of "9" still gives the minimum message, and "100" against a maximum of "20" still gives none. With the property on, those two outcomes swap, a value equal to a limit passes, "007" satisfies a minimum of "7", and "A" against "B" behaves as it does today. A case with "12,5" under a comma-decimal culture and a minimum of "12.4" would cover the different readings of value and limit. Each violation deserves checking with Blocking both set and unset.

@@ -3,7 +3,8 @@
  * returning whether the value is accepted and a message for the user. The Blocking flag of the
  * constraints decides whether a limit violation rejects the value or only produces a warning
  * message with a true result. Numeric types compare parsed doubles; alphanumeric types compare
- * strings.
+ * strings, unless CompareNumericText is set and both the limit and the value are numbers, in
+ * which case they are compared as doubles too.
  */
 using Id.Cuverie.Model.Sample;
 using System;
@@ -14,6 +15,14 @@
 {
     public class SampleTypeChecker
     {
+
+        /// <summary>
+        /// When true, the limits of an alphanumeric type are ordered by numeric value whenever both
+        /// the limit and the entered value are numbers, so that "10" is above a minimum of "9".
+        /// Any other pair keeps the text ordering. False by default: alphanumeric limits are then
+        /// always compared as text.
+        /// </summary>
+        public bool CompareNumericText { get; set; }
 
         public bool Check(SampleTypeInfo? sampleType, string? value, out string message)
         {
@@ -83,10 +92,11 @@
                     }
                 case AnalysisType.Alphanumeric:
                     {
-                        // Limits are compared with string.CompareTo, a culture-sensitive text
-                        // ordering rather than a numeric one: with minimum "B", the value "A" is
-                        // below it, and "10" is below a minimum of "9".
-                        if (!string.IsNullOrEmpty(sampleType?.Constraints?.MinimumValue) && sampleType?.Constraints.MinimumValue.CompareTo(value) > 0)
+                        // By default limits are compared with string.CompareTo, a culture-sensitive
+                        // text ordering rather than a numeric one: with minimum "B", the value "A"
+                        // is below it, and "10" is below a minimum of "9". With CompareNumericText
+                        // set, "10" is above a minimum of "9", and "A" is still below "B".
+                        if (!string.IsNullOrEmpty(sampleType?.Constraints?.MinimumValue) && CompareLimitToText(sampleType.Constraints.MinimumValue, value) > 0)
                         {
                             message = $"La valeur saisie est inférieure au minimum autorisé {sampleType?.Constraints.MinimumValue}";
                             if (blocking)
@@ -94,7 +104,7 @@
                                 result = false;
                             }
                         }
-                        if (!string.IsNullOrEmpty(sampleType?.Constraints?.MaximumValue) && sampleType?.Constraints.MaximumValue.CompareTo(value) < 0)
+                        if (!string.IsNullOrEmpty(sampleType?.Constraints?.MaximumValue) && CompareLimitToText(sampleType.Constraints.MaximumValue, value) < 0)
                         {
                             message = $"La valeur saisie est supérieure au maximum autorisé {sampleType?.Constraints.MaximumValue}";
                             if (blocking)
@@ -109,6 +119,28 @@
             return result;
         }
 
+        // Orders a limit of an alphanumeric type against the entered value, with the same sign
+        // convention as limit.CompareTo(value): positive when the limit is the greater of the two,
+        // negative when it is the smaller, zero when they are equal.
+        private int CompareLimitToText(string limit, string value)
+        {
+            if (CompareNumericText)
+            {
+                // The limit is configuration and is read in invariant culture only; the value is
+                // typed by the user and is read as for numeric types. NaN and infinities are left
+                // to the text ordering.
+                var limitIsNumber = double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out double numericLimit)
+                    && double.IsFinite(numericLimit);
+                var valueIsNumber = ParseNumericValue(value, out double numericValue)
+                    && double.IsFinite(numericValue);
+                if (limitIsNumber && valueIsNumber)
+                {
+                    return numericLimit.CompareTo(numericValue);
+                }
+            }
+            return limit.CompareTo(value);
+        }
+
         private bool ParseNumericValue(string value, out double numericValue)
         {
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
